A caller who wants only the first part of a large group, say 120 contacts, must either download every contact or request pages one at a time and stitch them together. Let callers ask for a group's contacts up to a maximum number, with the same optional filter and select. Smaller groups should come back whole, an empty result should be an empty list, and existing calls must behave as before.

Two ways of reading a group's contacts exist here. One loops through fixed pages of 50 and accumulates them until a page comes back null or empty, so its cost grows with the group. The other makes a single request with a page size and start index from the caller, and hands back null when the page has nothing in it. Neither fits someone who needs a bounded number that may span several pages: the first fetches too much, and the second leaves the offset arithmetic and the null check to every caller.

I add a third overload that takes the maximum as its second argument and collects pages through the single-request overload. The alternative is to thread a limit through the batching loop, but that would put the existing fetch-everything behaviour at risk for the sake of a new option. Building on the single request keeps the headers, authorisation and error text in one place, and its null for an empty page is exactly the signal the new loop needs to stop. The price is that each page goes through that overload's authorisation step and request setup again, which I accept for a bounded read.

Each page asks for the smaller of 50 and what is still missing, and starts at the number of contacts already collected. With a maximum of 120 and a group of 300, the present choices are to read all 300 or to issue the pages by hand; the new call asks for 50 from 0, 50 from 50 and 20 from 100, then returns 120 without a further request. With the same maximum and a group of 70, it receives 50, then 20, then asks for 50 from 70, gets null and returns the 70. I do not treat a short page as the end, because the service may cap pages lower than I ask; using the collected count as the offset means such a cap skips nothing.

A maximum of zero or less returns an empty list and sends nothing. An empty group also gives an empty list rather than null. A failed page throws out of the whole call, so nobody mistakes a partial list for a complete one. Without an explicit order, "first" means whatever order the service returns, and I make no promise beyond that.

Overload resolution matters, since the program also has forms taking a string filter or a nullable date after the group id. An integer in that position converts to neither, and the five-argument paging form has a different arity, so existing calls keep their targets. The header comment speaks of each overload authorising and building a URI, which stops being true, so it needs rewording. Tests should pin the page sizes and offsets for 120 of 300, the 70-contact group, an exact 50, and a zero maximum that produces no traffic.

@@ -1,11 +1,13 @@
 /*
  * Fetches a group's associated contacts from a REST service and deserializes them into lists of
- * Contact. Each overload first awaits AuthoriseAsync so that BearerToken is set. It then builds a
+ * Contact. The first two overloads await AuthoriseAsync so that BearerToken is set, then build a
  * URI from the group id, optional $filter and $select options, and paging options. The first
  * overload loops through fixed pages of 50 and accumulates them until a page comes back null or
  * empty. The second makes a single request with a page size and start index supplied by the
  * caller. Both send a JSON Accept header, an seSessionToken header holding ActDatabaseName and a
- * bearer token, and throw with the response body on any non-success status.
+ * bearer token, and throw with the response body on any non-success status. The third overload
+ * sends nothing itself: it collects pages from the second until it has the maximum number of
+ * contacts asked for or the group runs out.
  */
 using IxviVex.WebApi;
 using Newtonsoft.Json;
@@ -146,5 +148,30 @@
                 return contactsList;
             }
         }
+
+        // get the first group contacts up to a maximum number, fetched in batches
+        public async Task<List<Contact>> GetGroupContactsAsync(string groupId, int maxContacts, string filter = null, string select = null)
+        {
+            const int pageSizeLimit = 50;
+            var retValue = new List<Contact>();
+
+            // A maximum of zero or less never enters the loop, so no request is sent.
+            while (retValue.Count < maxContacts)
+            {
+                // The last page is cut down so that no more than the maximum is asked for.
+                int pageSize = Math.Min(pageSizeLimit, maxContacts - retValue.Count);
+
+                // The number of contacts collected so far is the start index of the next page.
+                List<Contact> contacts = await GetGroupContactsAsync(groupId, pageSize, retValue.Count, filter, select);
+
+                // The single page overload returns null once there is nothing left to fetch.
+                if (contacts == null)
+                    break;
+
+                retValue.AddRange(contacts);
+            }
+
+            return retValue;
+        }
     }
 }
